Every lock cover's price lives in its own copy of a case block in the click handler: fifteen nearly identical branches that each repeat the level number twice and the price twice. The static price dictionary declared at the top of the class is never filled or used. The balance-label refresh has its own hard-coded 2 to 16 range. Changing a price or adding a level means touching several places that must stay in step. Prices should be defined once, in one readable table that drives both the unlock and the label refresh. Every price, saved key and visible result must stay exactly as it is now.

Today OnMouseUp reads the saved total into toplampuan and switches on the object's name. There are fifteen cases, "bk2" through "bk16". Each one compares the total with a literal price and, if the total is high enough, calls kilitiac with the level number and the same price written again. The fifteen cases differ only in two numbers, yet each takes around a dozen lines, most of them blank. Together they make up nearly all of the class.

The class already declares a static field bp of type Dictionary<string,int>, but nothing ever assigns it, so it stays null and is never read. Its shape, a string key with an int value, is exactly what a table of cover names to prices needs. This looks like the table the class was meant to use, and it is the natural home for the prices.

The same duplication shows up in kilitiac. After it opens a level, it loops i from 2 to 16 and refreshes the TextToplampuan label of every level still marked 1. That range is a third copy of the set of lockable levels. If someone adds a bk17 case and forgets the loop, the new label is never refreshed. If someone removes a level from the switch but not from the loop, GameObject.Find may still be asked for a label that no longer exists.

My plan is to fill bp once, in a collection initializer at its declaration, with the fifteen pairs from "bk2" to 50 up to "bk16" to 20000. The values are copied exactly from the current cases: 50, 100, 200, 400, 600, 1000, 1800, 3000, 4500, 6000, 8000, 10000, 12000, 15000 and 20000. The switch then becomes a single TryGetValue on transform.name, followed by the same greater-or-equal check the cases use now.

For the level number, the keys always have the form "bk" followed by digits. I can get the number back with int.Parse(transform.name.Substring(2)), and that only runs after TryGetValue has succeeded. So the substring always comes from one of the table's own keys and always parses. I prefer this to keying the table by int, because then OnMouseUp would have to parse arbitrary object names before it knows whether the name is a cover at all. Keyed by name, an unknown object simply misses the lookup, just as it falls through every case today.

I also considered a second table that maps the name to the level number. That would bring back the duplication I am removing, because the number is already spelled out in the key. Another option is to keep the switch and pull the prices out into constants. That still leaves fifteen branches, and it leaves the loop in kilitiac with its own range. So it does not give a single place to edit.

In kilitiac, I replace the for loop header with a foreach over bp.Keys and derive i from each key in the same way. The loop body stays untouched: it still checks PlayerPrefs "kilit"+i against 1 and still writes toplampuan into the matching label. The set of i values is still 2 to 16, because those are exactly the keys. Only the order in which the labels are visited may differ, and that has no effect, because each iteration touches only its own label. The existing comment about the newly opened level holding 2 and being skipped stays true, since kilitiac sets that key to 2 before the loop runs.

Now for matching rules. A C# switch on strings compares ordinally and is case-sensitive. Dictionary<string,int> built with no comparer uses the default string equality, which is also ordinal and case-sensitive. So "BK2" or "bk2 " matches nothing under both versions. The old code called transform.name.ToString(), which on a string only returns the same string, so dropping that call changes nothing.

I keep to language features that older Unity compilers accept. Collection initializers are fine. I avoid the inline out variable declaration by declaring an int fiyat just before the call and passing it with out. bp stays private and static and keeps its name and type. The sahne example only creates objects named "bk"+i with this component attached, so nothing outside the class depends on the switch.

Here is a worked example. With toplampuan saved as 120, clicking bk3 today enters the "bk3" case, finds 120 >= 100, and calls kilitiac(3,100), which saves 20. Under the new lines, TryGetValue("bk3") gives fiyat 100, and 120 >= 100 holds. Substring(2) is "3", which parses to 3, so the same kilitiac(3,100) call happens and 20 is saved. Clicking bk4 with 120 today fails 120 >= 200 and does nothing. The new lines give fiyat 200, the condition fails the same way, and nothing happens.

A boundary case: with exactly 50 points, clicking bk2 passes 50 >= 50 in both versions and leaves 0, because the comparison is still greater-or-equal. On any object whose name is not in the table, such as a level button "b2" if this component were ever attached to it, TryGetValue returns false. The && then short-circuits, so neither the price check nor the parse runs. That matches the old fall-through.

The comment above the old switch talks about matching "no case", which will be false once the switch is gone. I rewrite it to say that a name with no entry in bp changes nothing, and I keep its worked example of 120 points, bk3 and bk4, because that example still holds. I add a short comment on bp saying it is keyed by cover name and that the level number is the part after "bk". The class summary and the kilitiac summary stay accurate as they are.

A test should cover each of the fifteen names. For each one, it should set toplampuan to exactly the price and check that the total drops to 0 and that "kilit"+n becomes 2. It should set the total to one less than the price and check that nothing changes. It should also click an unrelated name and check that nothing changes. Finally, after opening one level, the remaining locked labels should show the new total, and this also confirms that the foreach visits levels 2 through 16.

@@ -11,7 +11,25 @@
 public class kilitac : MonoBehaviour {
 	
 
-	static Dictionary<string,int> bp ;
+	// Price of each lock cover, keyed by the cover's name. The level number is the part after "bk".
+	static Dictionary<string,int> bp = new Dictionary<string,int>()
+	{
+		{"bk2",50},
+		{"bk3",100},
+		{"bk4",200},
+		{"bk5",400},
+		{"bk6",600},
+		{"bk7",1000},
+		{"bk8",1800},
+		{"bk9",3000},
+		{"bk10",4500},
+		{"bk11",6000},
+		{"bk12",8000},
+		{"bk13",10000},
+		{"bk14",12000},
+		{"bk15",15000},
+		{"bk16",20000}
+	};
 
 	int toplampuan;
 
@@ -43,194 +61,17 @@
 
 		toplampuan=PlayerPrefs.GetInt("toplampuan");
 		
-		// Prices rise with the level number, from 50 for bk2 to 20000 for bk16. Any other object
-		// name matches no case, and nothing happens. For example, with 120 points, clicking bk3
-		// leaves 20, while clicking bk4 changes nothing.
-		switch(transform.name.ToString())
+		// Prices rise with the level number, from 50 for bk2 to 20000 for bk16. A name that has
+		// no entry in bp changes nothing. For example, with 120 points, clicking bk3 leaves 20,
+		// while clicking bk4 changes nothing.
+		int fiyat;
+		
+		if(bp.TryGetValue(transform.name, out fiyat) && toplampuan >= fiyat)
 		{
-		case "bk2":
-				
 			
-			if(toplampuan >= 50)
-			{
-				
-				kilitiac(2,50);
-				
-				
-			}
+			// Every key is "bk" followed by the level number.
+			kilitiac(int.Parse(transform.name.Substring(2)),fiyat);
 			
-			break;
-			
-		case "bk3":
-			
-			
-			if(toplampuan >= 100)
-			{
-				
-				kilitiac(3,100);
-				
-				
-			}
-			
-			break;
-			
-		case "bk4":
-			
-			if(toplampuan >= 200)
-			{
-				
-				kilitiac(4,200);
-				
-				
-			}
-			
-			break;
-			
-		case "bk5":
-			
-			if(toplampuan >= 400)
-			{
-				
-				kilitiac(5,400);
-				
-				
-			}
-			
-			break;
-			
-		case "bk6":
-			
-			if(toplampuan >= 600)
-			{
-				
-				kilitiac(6,600);
-				
-				
-			}
-			
-			break;
-			
-		case "bk7":
-			
-			
-			if(toplampuan >= 1000)
-			{
-				
-				kilitiac(7,1000);
-				
-				
-			}
-			
-			break;
-			
-		case "bk8":
-			
-			if(toplampuan >= 1800)
-			{
-				
-				kilitiac(8,1800);
-				
-			
-			}
-			
-			break;
-			
-		case "bk9":
-			
-			if(toplampuan >= 3000)
-			{
-				
-				kilitiac(9,3000);
-				
-				
-			}
-			
-			break;
-			
-		case "bk10":
-			
-			if(toplampuan >= 4500)
-			{
-				
-				kilitiac(10,4500);
-				
-				
-			}
-			
-			break;
-			
-		case "bk11":
-			
-			
-			if(toplampuan >= 6000)
-			{
-				
-				kilitiac(11,6000);
-				
-				
-			}
-			
-			break;
-			
-		case "bk12":
-			
-			if(toplampuan >= 8000)
-			{
-				
-				kilitiac(12,8000);
-				
-
-			}
-			
-			break;
-			
-		case "bk13":
-			
-			if(toplampuan >= 10000)
-			{
-				
-				kilitiac(13,10000);
-				
-				
-			}
-			
-			break;
-			
-		case "bk14":
-			
-			if(toplampuan >= 12000)
-			{
-				
-				kilitiac(14,12000);
-				
-				
-			}
-			
-			break;
-			
-		case "bk15":
-			
-			if(toplampuan >= 15000)
-			{
-				
-				kilitiac(15,15000);
-				
-
-			}
-			
-			break;
-			
-		case "bk16":
-			
-			if(toplampuan >= 20000)
-			{
-				
-				kilitiac(16,20000);
-				
-				
-			}
-			
-			break;
 			
 		}
 
@@ -271,8 +112,9 @@
 		
 		
 		//cüzdandaki bakiyeyi gösteren textin içinedeki rakamın yenilenmesi
-		for (int i=2; i<=16;i++)
+		foreach (string kapak in bp.Keys)
 		{
+			int i=int.Parse(kapak.Substring(2));
 
 
 
